When a paste ends with errors or with skipped links, each outcome prepares its own shortened list for the dialog, and the two copies repeat the same limit, dash prefix and trailing dots. Changing how these lists look means finding and matching every spot. The shortening rule should exist once and serve both outcomes, with the dialogs showing exactly the text they show today.

ShowPasteOutcome has two branches that end in the same kind of message: a localized heading, a line break, then up to 15 entries starting with "- ", then "..." if there are more. The error branch does this over result.Errors, and the skipped-link branch does it again over result.SkippedLinks. The number 15 stands four times in the code, twice as the amount taken and twice as the threshold for the dots. If someone raises one of a pair and misses the other, the dialog either cuts entries without saying so or shows dots when nothing is left out. Nothing ties the two branches together either, so they can drift apart in layout.

What really differs between them is small: the heading, how one entry reads, and which dialog is opened. I want those to stay in ShowPasteOutcome and the rest to move into one private static method that takes a heading and the entry texts and returns the finished message. The limit becomes a named constant beside it, used for both the cut and the dots. A narrower option is to introduce only the constant, but that leaves the prefix, the dots and the joining written twice. Sharing the dialog call as well would go too far, since one outcome is an error and the other a warning.

The method accepts a sequence of strings, so the error list can go in as it is, while each link is first turned into its function, group and target text. The dash moves into the shared method, so the link text must lose its own dash or the lines would start with two. The method turns the sequence into a list once, because it needs both the entries and their number. That means links past the fifteenth are formatted too and then dropped, a trivial cost for a dialog that appears once per paste.

Take 16 errors. Today the first 15 are taken, 16 is greater than 15, and the dialog shows the heading, 15 dashed lines and "...". The shared method takes the same 15, makes the same comparison and returns the same text. With exactly 15 errors neither version adds the dots. For 20 skipped links the heading still receives 20, because the count is formatted into it before the list is shortened, and 15 lines plus the dots follow.

The log entry for errors has to keep joining the whole of result.Errors, so it stays ahead of the dialog and never goes through the shortened text. The comment about the 15 entries belongs with the rule, so it moves there in adapted form. Everything touched is private, so the main panel view model, which builds the controller and calls HandleCommand and RefreshMenu, is unaffected. A test should pin the message for 1, 15 and 16 entries, and check that a skipped link's line starts with a single dash and that its heading carries the full count.

@@ -654,24 +654,16 @@
         if (result.HasErrors)
         {
             Logger.Error("Incolla completato con errori: " + string.Join(" | ", result.Errors));
-            // Only the first 15 entries are shown, with "..." added when more exist; the full list
-            // goes to the log.
-            var lines = result.Errors.Take(15).Select(o => "- " + o).ToList();
-            if (result.Errors.Count > 15) lines.Add("...");
-            var message = PasteErrors.Localize() + Environment.NewLine + string.Join(Environment.NewLine, lines);
-            WorkSpace.DialogHelper.ShowDialogError(message);
+            // The dialog may shorten the list; the full list goes to the log.
+            WorkSpace.DialogHelper.ShowDialogError(BuildReportMessage(PasteErrors.Localize(), result.Errors));
         }
         else if (result.HasSkippedLinks)
         {
-            var lines = result.SkippedLinks.Take(15)
-                .Select(o => $"- {o.FunctionName} / {o.GroupName}: {o.TargetName}")
-                .ToList();
-            if (result.SkippedLinks.Count > 15) lines.Add("...");
             // The localized text receives the total count of skipped links, not just the shown
             // ones.
-            var message = string.Format(PasteSkippedLinks.Localize(), result.SkippedLinks.Count)
-                          + Environment.NewLine + string.Join(Environment.NewLine, lines);
-            WorkSpace.DialogHelper.ShowDialogWarning(message);
+            var heading = string.Format(PasteSkippedLinks.Localize(), result.SkippedLinks.Count);
+            var entries = result.SkippedLinks.Select(o => $"{o.FunctionName} / {o.GroupName}: {o.TargetName}");
+            WorkSpace.DialogHelper.ShowDialogWarning(BuildReportMessage(heading, entries));
         }
         else
         {
@@ -681,6 +673,23 @@
         }
     }
 
+    /// <summary>
+    /// Maximum number of entries listed in a paste outcome dialog.
+    /// </summary>
+    private const int MaxReportEntries = 15;
+
+    /// <summary>
+    /// Builds the dialog text: the heading, then one dashed line per entry up to MaxReportEntries,
+    /// with "..." added when more exist.
+    /// </summary>
+    private static string BuildReportMessage(string heading, IEnumerable<string> entries)
+    {
+        var all = entries.ToList();
+        var lines = all.Take(MaxReportEntries).Select(o => "- " + o).ToList();
+        if (all.Count > MaxReportEntries) lines.Add("...");
+        return heading + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
     public void ClearCopiedMark()
     {
         // Nothing to clear before the tree is loaded.
